The protocol data class handles its own text in dated, hard-to-read ways. The link to the exam is a quoted property name that nothing checks. The creation stamp hides an ordinary word inside a date format, and its layout is explained only on the constructor. The printed summary is a run of near-identical builder calls in which label, separator and value blur together.

Make each of these plain to read and safe to rename or extend, and describe the stamp's layout on the property that holds it. Every produced text must stay character for character the same, including existing wording and line breaks.

The class produces two pieces of text itself: the creation stamp set in the constructor and the summary returned by ToString. It also holds one string that is really a reference to code, the argument of the ForeignKey attribute. All three work today. The trouble is that each is written so that a reader has to decode it, and a small slip in any of them would still compile.

The attribute is the simplest case. ForeignKey receives the quoted text ExamInfo, which must match the navigation property declared just below it. If someone renames that property, the quoted text can stay behind and the mismatch would probably surface only when the data model is built. Using nameof(ExamInfo) gives the attribute exactly the same constant string, but ties it to a symbol the compiler knows. The key mapping does not change.

The stamp is built by Date.ToString with the format "dd.MM.yyyy в HH.mm". The word в sits unquoted in the middle of a custom date format. It comes out as itself only because that letter has no meaning as a format specifier, and the comment has to explain that it is literal. An interpolated string with two formatted parts, one for the date and one for the time, puts the word outside the format, where it is plainly text. I could escape it with quotes inside the format instead, but that adds punctuation to something that is already dense.

For a Date of 5 June 2022, 09:07, the present line gives "05.06.2022 в 09.07". The interpolated form gives "05.06.2022", then " в ", then "09.07", which is the same text. Both forms format with the current culture, so a machine with unusual regional settings sees no difference either. Date is read twice, but it is the property assigned on the line before and not a second call to DateTime.Now, so the two halves cannot straddle a minute.

The explanation of the layout belongs with DocumentCreate, because that is the member someone looks at when they want to know what the string contains. The constructor comment then keeps only what concerns the constructor: the order of the two assignments and the fact that a later change of Date does not refresh the text. I repeat that last point briefly on the property, since a person assigning Date is more likely to look there.

The summary is the largest part. It creates a StringBuilder, calls AppendLine nine times with an interpolated string, and converts the result. Only the label and the value differ from call to call; the builder, the colon and space, and the line ending are the same every time. A small private method that takes a label and a value can own that shared shape, and ToString becomes a single string.Concat over nine label and value pairs. With the builder gone, the System.Text import has no remaining purpose here.

I considered one multi-line verbatim interpolated string, which would look closest to the output. Its line breaks would come from how the source file is saved, though, whereas AppendLine uses Environment.NewLine, so the result could shift with a checkout setting. Joining the lines with string.Join is also tempting, but it puts separators only between items and would lose the break that AppendLine leaves after the last line. Having each line carry its own Environment.NewLine avoids both problems.

Null handling needs a check, because some values may never be filled in. With KeyUploadTime set to "09:15" the first line is "Загрузка ключа доступа к ЭМ: 09:15" followed by a line break, before and after. With UsedCount null, the present interpolation gives "Количество КИМ, использованных участниками: " with nothing after the space, and the new method also interpolates the value, so it gives the same. A printer name that contains braces is safe as well, since it is an argument and not part of a format.

The labels are copied as they stand, including the misspelt "напечатнных" and the lower-case start of the printers line. Those are visible texts, and correcting them is a separate decision. Property names, types and the parameterless constructor also stay, which matters because the PDF controller falls back to a new EvvetiaProtokolData and then assigns its string properties directly. The new method is private and static, so it adds nothing to what callers can use.

A test should fill every value the summary uses with a distinct string and compare the whole ToString result with the expected nine lines, including the final line break, which catches swapped pairs. A second case should leave those values null and expect bare labels with their colon and space. For the stamp, it is enough to construct an object and compare DocumentCreate with its own Date formatted by the old pattern, so the test does not depend on the clock.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Evvetia.Print.Datasource.Data
@@ -18,14 +17,13 @@
     public class EvvetiaProtokolData
     {
         /// <summary>
-        /// Date is set first and DocumentCreate is formatted from it, so both show the same moment;
-        /// assigning Date later does not refresh DocumentCreate. The format gives day.month.year,
-        /// the literal word в, then 24-hour hours and minutes separated by a dot.
+        /// Date is set first and DocumentCreate is built from it, so both show the same moment;
+        /// assigning Date later does not refresh DocumentCreate.
         /// </summary>
         public EvvetiaProtokolData()
         {
             Date = DateTime.Now;
-            DocumentCreate = Date.ToString("dd.MM.yyyy в HH.mm");
+            DocumentCreate = $"{Date:dd.MM.yyyy} в {Date:HH.mm}";
         }
 
         /// <summary>
@@ -33,7 +31,7 @@
         /// ExamInfo, allowing at most one protocol per exam.
         /// </summary>
         [Key]
-        [ForeignKey("ExamInfo")]
+        [ForeignKey(nameof(ExamInfo))]
         public Guid ExamInfoId { get; set; }
 
         public ExamInfo ExamInfo { get; set; }
@@ -85,6 +83,11 @@
 
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Creation moment as text: day.month.year, the word в, then 24-hour hours and minutes
+        /// separated by a dot, for example 05.06.2022 в 09.07. The constructor fills it in;
+        /// assigning Date afterwards leaves it unchanged.
+        /// </summary>
         public string DocumentCreate { get; set; }
 
         public EndExamReason Reason { get; set; }
@@ -129,22 +132,29 @@
         /// <summary>
         /// Lists key upload time, main print start and end, the counts and printer names. Location,
         /// subject, additional print times and the two lists are left out, and null values print as
-        /// empty text.
+        /// empty text. Every line, the last one included, ends with a line break.
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"Загрузка ключа доступа к ЭМ: {KeyUploadTime}");
-            sb.AppendLine($"Начало основной печати: {StartPrintTime}");
-            sb.AppendLine($"Окончание основной печати: {EndPrintTime}");
-            sb.AppendLine($"Количество КИМ, использованных участниками: {UsedCount}");
-            sb.AppendLine($"Количество КИМ, напечатнных с техническим браком: {KimsDefectedCount}");
-            sb.AppendLine($"Количество КИМ, испорченных участниками: {KimsDamagedCount}");
-            sb.AppendLine($"Количество КИМ, с другими причинами брака: {KimsOtherCount}");
-            sb.AppendLine($"Количество не напечатанных КИМ (неисправность оборудования): {NotPrintedKimsCount}");
-            sb.AppendLine($"при печати использованы принтеры: {PrintersNames}");
+            return string.Concat(
+                SummaryLine("Загрузка ключа доступа к ЭМ", KeyUploadTime),
+                SummaryLine("Начало основной печати", StartPrintTime),
+                SummaryLine("Окончание основной печати", EndPrintTime),
+                SummaryLine("Количество КИМ, использованных участниками", UsedCount),
+                SummaryLine("Количество КИМ, напечатнных с техническим браком", KimsDefectedCount),
+                SummaryLine("Количество КИМ, испорченных участниками", KimsDamagedCount),
+                SummaryLine("Количество КИМ, с другими причинами брака", KimsOtherCount),
+                SummaryLine("Количество не напечатанных КИМ (неисправность оборудования)", NotPrintedKimsCount),
+                SummaryLine("при печати использованы принтеры", PrintersNames));
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// One line of the summary: the label, a colon and a space, the value, then the line break
+        /// of the platform. A null value leaves the label with nothing after the space.
+        /// </summary>
+        private static string SummaryLine(string label, string value)
+        {
+            return $"{label}: {value}{Environment.NewLine}";
         }
     }
 }
